ViewFlipper can only be stopped from managed code. Nothing starts a flipper's timed cycling through its child views, so code that builds a flipper with just a Context cannot begin flipping at all. Pairing the existing stop with a start makes the binding useful on its own. Managed code should be able to start flipping on any ViewFlipper, including subclasses, with the same behaviour as stopping. A subclass that overrides the start should also see Java's own calls to it. Calling the base start from an override must not loop back into the override.

The class binds android/widget/ViewFlipper. Besides its two constructors and the threshold overrides, it exposes exactly one Java method: StopFlipping. It is registered as "stopFlipping" with signature "()V" and handler "GetStopFlippingHandler". That leaves the obvious counterpart unbound. The Java class has a no-argument startFlipping that begins the timed cycling, and without it managed code can only halt a flipper, never set it going. The header comment says as much: the class adds a Context-only constructor "and a way to stop flipping". I want the matching start.

The shape is already fixed by StopFlipping, and I mean to follow it exactly rather than invent something. The method caches its method ID lazily with JNIEnv.GetMethodID against this class's own class_ref. It then compares GetType () to ThresholdType. An exact ViewFlipper makes a virtual CallVoidMethod. Anything else makes a CallNonvirtualVoidMethod against ThresholdClass, so a subclass calling the base does not come back through the native callback and recurse. A static handler getter builds and caches a delegate over n_StopFlipping. n_StopFlipping wraps the Java peer with GetObject without taking ownership and calls the virtual managed method, so Java-initiated calls reach overrides. StartFlipping gets the same four pieces: a GetStartFlippingHandler getter, an n_StartFlipping callback, the public virtual StartFlipping with its Register attribute, and static cb_startFlipping and id_startFlipping caches.

I considered sharing the method ID cache or one generic helper for both calls. That would break the one-member, one-cache pattern the rest of the class follows. The Register attribute also names a specific static getter per method, so each Java method needs its own delegate anyway. A single "SetFlipping (bool)" wrapper was another option, but it would not correspond to any Java method and could not be overridden from the Java side. Binding startFlipping directly keeps the Java and managed shapes aligned.

The new members go right after the ThresholdType override, ahead of the StopFlipping handler. That puts start before stop, as a reader expects. The new cache fields join the existing block at the end of the class, and that block's summary changes to say it holds caches for both methods. The file header also has to change. As written, it says only StopFlipping shares the constructors' call machinery and only n_StopFlipping lets Java reach an override. Both statements would be incomplete once StartFlipping exists.

Take two examples. For an exact ViewFlipper built with new ViewFlipper (context), StartFlipping finds id_startFlipping at IntPtr.Zero on the first call. It looks up "startFlipping" with "()V" on class_ref, which is android/widget/ViewFlipper. GetType () equals typeof (ViewFlipper), so it calls CallVoidMethod (Handle, id_startFlipping). For a subclass whose override calls base.StartFlipping (), GetType () differs from ThresholdType. The base then calls CallNonvirtualVoidMethod (Handle, ThresholdClass, id_startFlipping), which runs the Java ViewFlipper implementation directly. Today neither caller has anything to call, since the only flipping member is StopFlipping.

Edge cases mostly mirror the existing method. The method ID is resolved once and reused, and repeated starts are left to Java's own handling of an already-flipping view. The delegate is created on the first registration request and then reused. Because both IDs are looked up against class_ref rather than the object's runtime class, a subclass of ViewFlipper resolves the same Java method either way. The stub framework defines android/widget/ViewFlipper on top of ViewAnimator. It probably still needs a startFlipping entry for the lookup to succeed under tests, and that has to be checked.

Existing callers are unaffected. The example program constructs a flipper and calls StopFlipping, and the view tests construct flippers with one and two arguments. None of those paths change. StopFlipping's body, its Register attribute and its caches stay as they are, and only the summary above the shared cache fields is reworded.

A test should construct both kinds of flipper as the view tests already do. It should call StartFlipping and then StopFlipping on each without an exception. A managed subclass that overrides StartFlipping and calls the base should record exactly one call when started from managed code, which proves the nonvirtual path does not bounce back through n_StartFlipping. If the harness can invoke the Java method, it should also show that the override runs when Java calls startFlipping.

@@ -1,9 +1,10 @@
 /*
  * Binds the Android automatic view flipper, a ViewAnimator subclass, adding a constructor that
- * takes only a Context and a way to stop flipping. The constructors and StopFlipping use the same
- * peer creation, lazy method ID caching and virtual or nonvirtual call choice as ViewAnimator, but
- * against this class's own class_ref and threshold. n_StopFlipping and its cached delegate let
- * Java reach a managed override of StopFlipping.
+ * takes only a Context and ways to start and stop flipping. The constructors, StartFlipping and
+ * StopFlipping use the same peer creation, lazy method ID caching and virtual or nonvirtual call
+ * choice as ViewAnimator, but against this class's own class_ref and threshold. n_StartFlipping,
+ * n_StopFlipping and their cached delegates let Java reach managed overrides of StartFlipping and
+ * StopFlipping.
  */
 using System;
 using System.Runtime;
@@ -83,6 +84,40 @@
 		}
 
 		/// <summary>
+		/// Creates and caches the delegate that the Register attribute on StartFlipping names.
+		/// </summary>
+		static Delegate GetStartFlippingHandler ()
+		{
+			if (cb_startFlipping == null)
+				cb_startFlipping = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_StartFlipping);
+			return cb_startFlipping;
+		}
+
+		/// <summary>
+		/// Wraps the Java object without taking ownership and calls the managed StartFlipping, which
+		/// may be a subclass override.
+		/// </summary>
+		static void n_StartFlipping (IntPtr jnienv, IntPtr native__this)
+		{
+			ViewFlipper __this = global::Java.Lang.Object.GetObject<ViewFlipper> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.StartFlipping ();
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='android.widget']/class[@name='ViewFlipper']/method[@name='startFlipping' and count(parameter)=0]"
+		[Register ("startFlipping", "()V", "GetStartFlippingHandler")]
+		public virtual void StartFlipping ()
+		{
+			if (id_startFlipping == IntPtr.Zero)
+				id_startFlipping = JNIEnv.GetMethodID (class_ref, "startFlipping", "()V");
+			// For a subclass, the Java base method is called nonvirtually so the call does not
+			// come back through n_StartFlipping.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod  (Handle, id_startFlipping);
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_startFlipping);
+		}
+
+		/// <summary>
 		/// Creates and caches the delegate that the Register attribute on StopFlipping names.
 		/// </summary>
 		static Delegate GetStopFlippingHandler ()
@@ -117,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Static callback and method ID caches for StopFlipping.
+		/// Static callback and method ID caches for StartFlipping and StopFlipping.
 		/// </summary>
+		static Delegate cb_startFlipping;
+		static IntPtr id_startFlipping;
 		static Delegate cb_stopFlipping;
 		static IntPtr id_stopFlipping;
 	}
